The eight colour properties of the count toggle button can only be assigned as fixed values. A view cannot bind them, a style cannot set them, and a dynamic resource cannot feed them, while the tooltips, the count and the display text on the same control accept all of that. Make all eight brushes usable from styles, bindings and dynamic resources, repainting the button when they change. Default colours must stay as they are, plain assignment from code or markup must keep working, and PropertyChanged must still be raised for a changed brush. The icon kind is out of scope.

The control keeps its eight colours in private fields behind ordinary CLR properties. Each setter compares the new brush with the field, stores it, raises PropertyChanged and calls Update. That serves somebody who assigns a brush once, and nobody else. WPF can only target a dependency property with a Binding, a DynamicResource or a style Setter, and none of these eight has one behind it.

The header comment states the split openly: brushes and the icon are plain properties, while the tooltips, Count and DisplayText are dependency properties. For the brushes this is the wrong side of the line. Colours are what an application most often wants to drive from a theme or a shared style, and here every instance has to repeat its brush assignments.

Take a style that wants UncheckedNoneZeroBackgroundBrush to be orange for every button of this type. Under the present lines the Setter has no dependency property to resolve, so the markup is rejected. A Binding on the same property fails as well, because a Binding can only be set on a dependency property. The only route left is a direct assignment on each button.

So I register a dependency property for each brush and turn the CLR properties into thin GetValue and SetValue wrappers, the form WPF expects. The property names and the Brush type stay, so code that assigns a brush compiles and behaves as before, and markup that assigns a fixed brush goes through the new registration without being rewritten. The fields have no purpose after that and go away.

The defaults need more care than the registrations. Today the constructor assigns all eight brushes. If I kept those assignments on top of dependency properties, each would become a local value, and a local value outranks a style Setter. Bindings placed on an instance would work, but the orange style would still lose silently to the LightGray from the constructor. That would be a half-finished feature that looks complete.

Therefore the default colours move into the property metadata, which has the lowest precedence. LightGray with DimGray remains the unchecked pair and Gray with White the checked pair, for zero and nonzero counts alike. With the orange Setter in place, reading UncheckedNoneZeroBackgroundBrush then gives orange, and without it the same read gives LightGray, as now. Clearing a locally assigned brush also falls back to the style or the default, which a plain field cannot do. The members of Brushes are frozen, so sharing them as metadata defaults across instances is safe.

Moving the defaults has a consequence in the constructor. At present the first paint happens as a side effect of the brush setters, each of which calls Update. Metadata defaults trigger no change callback, so nothing would paint a fresh button. I call Update once, explicitly, at the end of the constructor. It still has to come after InitializeComponent, because Update writes to the named elements created there, and the comment now gives that reason directly. BorderBrush keeps its local assignment, as it is an inherited property and not one of the eight.

Repainting moves from the setters to a change callback shared by all eight registrations. That is required and not a matter of taste: bindings and styles set the value without going through the CLR setter, which the comment on the tooltip registration already points out. Code left in a setter would run for direct assignments and be skipped for exactly the cases I am adding. A small helper does the registering, since the eight differ only in name and default colour.

I keep raising PropertyChanged. The control implements INotifyPropertyChanged and the present setters raise it for each brush, so a subscriber may rely on it. The callback passes the registered property name, which is the string that CallerMemberName supplies today, and it raises the event before calling Update, keeping the present order. The events that the constructor's own assignments used to raise disappear, but no outside subscriber can be attached that early.

There is one trap in storing brushes this way. A brush that is not frozen can change internally, for example when its colour is animated, and WPF then reports a change on the dependency property that holds it, with the same object as old and new value. A plain field never did that. Without a check, each animation step would raise PropertyChanged and call Update, and since Update restores the real state it would also wipe out the hover preview. The callback therefore returns when old and new are the same reference. The element showing the brush follows its internal changes anyway, and the rule matches what the setters do now for a repeated assignment.

Null deserves a thought too. Assigning null is accepted today and simply stored, and it stays accepted, since the registrations add no validation. A binding that cannot resolve its source yields the metadata default instead of null, so a button with a broken binding appears in its usual grey rather than losing its colours.

I considered leaving the properties alone and having callers assign brushes from code whenever a theme changes. It needs no work here, but pushes the same handler into every view. I also considered converting PackIconKind in the same step. It does not take part in the colours and its setter does not repaint, so I leave it as a plain property and have the header say so. DisplayTextProperty, which the translation feedback helper uses to look up a binding expression on this button, is not affected.

Tests should first pin the defaults: a new button reports LightGray and DimGray for both unchecked pairs, Gray and White for both checked pairs, and already has its background painted. Then a style Setter for one brush should be reflected by the property, and a local assignment should win over that style. The style case is the one that fails if somebody later puts the assignments back into the constructor. These tests need an STA thread, as any WPF element does.

Two more cases cover the callback. Binding CheckedZeroBackgroundBrush to a source and changing that source should repaint a checked button with Count 0 and raise PropertyChanged once with that property name. Giving the button an unfrozen SolidColorBrush and then altering its Color should raise nothing. What I would still check by hand is an application-wide implicit style that sets these brushes, to confirm that it is applied only once the named elements exist. It probably is, because WPF normally applies such styles when initialization ends.

@@ -4,8 +4,9 @@
  * zero. Any change to a brush, to Count or to the checked state runs Update, which repaints and
  * also chooses between the checked and unchecked tooltip. While the mouse moves over the button it
  * previews the colours of the opposite state, and leaving the button restores the real state.
- * Brush and icon properties are plain properties that raise PropertyChanged, while the tooltips,
- * Count and DisplayText are dependency properties.
+ * The brushes, the tooltips, Count and DisplayText are dependency properties, so styles and
+ * bindings can set them. PackIconKind is a plain property. It raises PropertyChanged when it
+ * changes, and so do the brushes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,29 @@
     {
         #region
         /// <summary>
+        /// There are two brushes, background and foreground, for each of the four combinations of
+        /// checked or unchecked and zero or nonzero count. The default colours are metadata and not
+        /// local values, so a style can override them. By default the zero and nonzero brushes are
+        /// the same, so the count changes the colours only after different brushes are set.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedZeroBackgroundBrushProperty =
+            RegisterBrush("UncheckedZeroBackgroundBrush", Brushes.LightGray);
+        public static readonly DependencyProperty UncheckedZeroForegroundBrushProperty =
+            RegisterBrush("UncheckedZeroForegroundBrush", Brushes.DimGray);
+        public static readonly DependencyProperty CheckedZeroBackgroundBrushProperty =
+            RegisterBrush("CheckedZeroBackgroundBrush", Brushes.Gray);
+        public static readonly DependencyProperty CheckedZeroForegroundBrushProperty =
+            RegisterBrush("CheckedZeroForegroundBrush", Brushes.White);
+        public static readonly DependencyProperty UncheckedNoneZeroBackgroundBrushProperty =
+            RegisterBrush("UncheckedNoneZeroBackgroundBrush", Brushes.LightGray);
+        public static readonly DependencyProperty UncheckedNoneZeroForegroundBrushProperty =
+            RegisterBrush("UncheckedNoneZeroForegroundBrush", Brushes.DimGray);
+        public static readonly DependencyProperty CheckedNoneZeroBackgroundBrushProperty =
+            RegisterBrush("CheckedNoneZeroBackgroundBrush", Brushes.Gray);
+        public static readonly DependencyProperty CheckedNoneZeroForegroundBrushProperty =
+            RegisterBrush("CheckedNoneZeroForegroundBrush", Brushes.White);
+
+        /// <summary>
         /// Bindings set dependency properties without going through the CLR setter, so the change
         /// callback is what refreshes the tooltip.
         /// </summary>
@@ -61,118 +85,56 @@
 
         #endregion
 
-        /// <summary>
-        /// There are two brushes, background and foreground, for each of the four combinations of
-        /// checked or unchecked and zero or nonzero count.
-        /// </summary>
-        private Brush _uncheckedZeroBackgroundBrush;
-        private Brush _uncheckedZeroForegroundBrush;
-        private Brush _checkedZeroBackgroundBrush;
-        private Brush _checkedZeroForegroundBrush;
-        private Brush _uncheckedNoneZeroBackgroundBrush;
-        private Brush _uncheckedNoneZeroForegroundBrush;
-        private Brush _checkedNoneZeroBackgroundBrush;
-        private Brush _checkedNoneZeroForegroundBrush;
         private PackIconKind _packIconKind;
 
         #region Colorbrushes
 
         public Brush UncheckedZeroBackgroundBrush
         {
-            get { return _uncheckedZeroBackgroundBrush; }
-            // Assigning the same brush again does nothing. Any other value raises PropertyChanged
-            // and repaints at once with Update.
-            set
-            {
-                if (value == _uncheckedZeroBackgroundBrush) return;
-                _uncheckedZeroBackgroundBrush = value;
-                RaisePropertyChanged();
-                Update();
-            }
+            get { return (Brush)GetValue(UncheckedZeroBackgroundBrushProperty); }
+            set { SetValue(UncheckedZeroBackgroundBrushProperty, value); }
         }
         
         public Brush UncheckedZeroForegroundBrush
         {
-            get { return _uncheckedZeroForegroundBrush; }
-            set
-            {
-                if (value == _uncheckedZeroForegroundBrush) return;
-                _uncheckedZeroForegroundBrush = value;
-                RaisePropertyChanged();
-                Update();
-            }
+            get { return (Brush)GetValue(UncheckedZeroForegroundBrushProperty); }
+            set { SetValue(UncheckedZeroForegroundBrushProperty, value); }
         }
         
         public Brush CheckedZeroBackgroundBrush
         {
-            get { return _checkedZeroBackgroundBrush; }
-            set
-            {
-                if (value == _checkedZeroBackgroundBrush) return;
-                _checkedZeroBackgroundBrush = value;
-                RaisePropertyChanged();
-                Update();
-            }
+            get { return (Brush)GetValue(CheckedZeroBackgroundBrushProperty); }
+            set { SetValue(CheckedZeroBackgroundBrushProperty, value); }
         }
         
         public Brush CheckedZeroForegroundBrush
         {
-            get { return _checkedZeroForegroundBrush; }
-            set
-            {
-                if (value == _checkedZeroForegroundBrush) return;
-                _checkedZeroForegroundBrush = value;
-                RaisePropertyChanged();
-                Update();
-            }
+            get { return (Brush)GetValue(CheckedZeroForegroundBrushProperty); }
+            set { SetValue(CheckedZeroForegroundBrushProperty, value); }
         }
         
         public Brush UncheckedNoneZeroBackgroundBrush
         {
-            get { return _uncheckedNoneZeroBackgroundBrush; }
-            set
-            {
-                if (value == _uncheckedNoneZeroBackgroundBrush) return;
-                _uncheckedNoneZeroBackgroundBrush = value;
-                RaisePropertyChanged();
-                Update();
-            }
+            get { return (Brush)GetValue(UncheckedNoneZeroBackgroundBrushProperty); }
+            set { SetValue(UncheckedNoneZeroBackgroundBrushProperty, value); }
         }
         
         public Brush UncheckedNoneZeroForegroundBrush
         {
-            get { return _uncheckedNoneZeroForegroundBrush; }
-            set
-            {
-                if (value == _uncheckedNoneZeroForegroundBrush) return;
-                _uncheckedNoneZeroForegroundBrush = value;
-                RaisePropertyChanged();
-                Update();
-            }
+            get { return (Brush)GetValue(UncheckedNoneZeroForegroundBrushProperty); }
+            set { SetValue(UncheckedNoneZeroForegroundBrushProperty, value); }
         }
         
         public Brush CheckedNoneZeroBackgroundBrush
         {
-            get { return _checkedNoneZeroBackgroundBrush; }
-            set
-            {
-                if (value == _checkedNoneZeroBackgroundBrush) return;
-                _checkedNoneZeroBackgroundBrush = value;
-                RaisePropertyChanged();
-                Update();
-            }
+            get { return (Brush)GetValue(CheckedNoneZeroBackgroundBrushProperty); }
+            set { SetValue(CheckedNoneZeroBackgroundBrushProperty, value); }
         }
         
         public Brush CheckedNoneZeroForegroundBrush
         {
-            get { return _checkedNoneZeroForegroundBrush; }
-            set
-            {
-                if (value == _checkedNoneZeroForegroundBrush) return;
-                _checkedNoneZeroForegroundBrush = value;
-                RaisePropertyChanged();
-                Update();
-            }
+            get { return (Brush)GetValue(CheckedNoneZeroForegroundBrushProperty); }
+            set { SetValue(CheckedNoneZeroForegroundBrushProperty, value); }
         }
 
         public string CheckedToolTip
@@ -223,26 +185,15 @@
 
         public CountInfoToggleButton()
         {
-            // InitializeComponent must run before the brushes are assigned, because each brush
-            // setter calls Update, and Update writes to the named elements that
-            // InitializeComponent creates.
+            // InitializeComponent must run before Update, because Update writes to the named
+            // elements that InitializeComponent creates.
             InitializeComponent();
 
             BorderBrush = Brushes.Gray;
 
-            // By default the zero and nonzero brushes are the same, so the count changes the
-            // colours only after a caller sets different brushes.
-            UncheckedZeroBackgroundBrush = Brushes.LightGray;
-            UncheckedZeroForegroundBrush = Brushes.DimGray;
-
-            UncheckedNoneZeroBackgroundBrush = Brushes.LightGray;
-            UncheckedNoneZeroForegroundBrush = Brushes.DimGray;
-
-            CheckedZeroBackgroundBrush = Brushes.Gray;
-            CheckedZeroForegroundBrush = Brushes.White;
-
-            CheckedNoneZeroBackgroundBrush = Brushes.Gray;
-            CheckedNoneZeroForegroundBrush = Brushes.White;
+            // The default brushes come from metadata and run no change callback, so the first
+            // paint has to be done here.
+            Update();
         }
 
         protected override void OnChecked(RoutedEventArgs e)
@@ -279,6 +230,22 @@
             UpdateToolTip();
         }
 
+        private static DependencyProperty RegisterBrush(string propertyName, Brush defaultBrush)
+        {
+            return DependencyProperty.Register(propertyName, typeof(Brush), typeof(CountInfoToggleButton),
+                new PropertyMetadata(defaultBrush, OnBrushChanged));
+        }
+
+        private static void OnBrushChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            // A change inside an unfrozen brush, such as an animated colour, also arrives here with
+            // the same object as old and new value. It needs no repaint.
+            if (args.NewValue == args.OldValue) return;
+            CountInfoToggleButton countInfoToggleButton = (CountInfoToggleButton)o;
+            countInfoToggleButton.RaisePropertyChanged(args.Property.Name);
+            countInfoToggleButton.Update();
+        }
+
         private void UpdateColors(bool isChecked)
         {
             if (isChecked)
